A synchronization preview cannot say whether it is worth confirming. Callers must compare the transaction id with an empty Guid to spot a failed run, then check the added, deleted and updated collections one by one to see whether anything would change. The preview should report for itself whether it failed, how many entities it would change, and whether a confirmation makes sense.

The class holds a pending synchronization preview. It carries a `TransactionId`, the logs, three collections of `IEntityBase` that would be applied (`AddedEntities`, `DeletedEntities`, `UpdatedEntities`), their display forms and the additional field descriptors. The documentation of `TransactionId` says it is empty for a failed synchronization. That rule exists only as a comment, so every consumer has to know it and repeat the `Guid.Empty` comparison. The same goes for "is there anything to apply": nothing answers it directly. Of the callers I know, the DTO takes a separate `canSynchronize` flag, and the connector service walks the three entity collections. So the decision about whether a confirmation is meaningful is probably made outside the class, by hand.

The preview already owns the facts, so it should expose the answers as read-only computed properties. First, `IsFailed`, which compares `TransactionId` with `Guid.Empty` and turns the documented convention into code. Second, `ChangeCount` and `HasChanges`, taken from the three entity collections. Third, `CanBeConfirmed`, which combines the two. I count the `IEntityBase` collections rather than the display collections because those are what a confirmation actually writes. The connector service reads them when applying, so they are the ground truth for "something will change". I make the members expression-bodied instead of storing them in the constructor. All the collections are already materialised arrays or non-null read-only collections, thanks to the `?? []` fallbacks, so `Count` is cheap and can never meet a null. This also keeps the two constructors untouched.

I am not adding an error check based on log severity. The severity type lives elsewhere, and its values would have to be checked first. A failed run is already recognisable by its empty id, which is exactly what the logs-only constructor is meant for.

Examples. The logs-only constructor called with `Guid.Empty` gives `IsFailed` true, `ChangeCount` 0, `HasChanges` false and `CanBeConfirmed` false. Today a caller gets the same facts only by inspecting four members. A preview with a fresh id, two added entities, one deleted and none updated gives `IsFailed` false, `ChangeCount` 3, `HasChanges` true and `CanBeConfirmed` true. A preview with a valid id but three empty entity collections gives `CanBeConfirmed` false. That is the "nothing to do" case a UI probably wants to handle without offering a confirm button.

Nothing that exists today changes: the constructors, the stored collections and every existing property keep their behaviour, so the DTO and the connector service compile and read the same values. Tests should pin the three cases above. They should also cover an update-only preview, which must count toward `ChangeCount`. Finally, they should check that a result built with a non-empty id and null collections reports zero changes instead of throwing, relying on the constructor's fallbacks.

@@ -50,6 +50,11 @@
         public Guid TransactionId { get; }
 
         /// <summary>
+        /// Whether the synchronization failed (no transaction id was issued).
+        /// </summary>
+        public bool IsFailed => this.TransactionId == Guid.Empty;
+
+        /// <summary>
         /// The logs, errors first.
         /// </summary>
         public IReadOnlyCollection<AssetSynchronizationLog> Logs { get; }
@@ -93,5 +98,20 @@
         /// The additional log fields.
         /// </summary>
         public IReadOnlyCollection<AssetAdditionalFieldDescriptor> AdditionalLogFields { get; }
+
+        /// <summary>
+        /// The number of entities a confirmation would add, delete or update.
+        /// </summary>
+        public int ChangeCount => this.AddedEntities.Count + this.DeletedEntities.Count + this.UpdatedEntities.Count;
+
+        /// <summary>
+        /// Whether a confirmation would add, delete or update at least one entity.
+        /// </summary>
+        public bool HasChanges => this.ChangeCount > 0;
+
+        /// <summary>
+        /// Whether the preview can meaningfully be confirmed: it did not fail and it carries changes.
+        /// </summary>
+        public bool CanBeConfirmed => !this.IsFailed && this.HasChanges;
     }
 }
